The spell database tests create a temporary XML file and delete it with a plain `File.Delete` after loading. Nothing protects that cleanup. If `SpellDatabase.ReadClients` or `SpellDatabase.Load` throws, or writing the XML fails, the delete never runs and a file is left in the temp folder. That is exactly the run where a test fails. Repeated failing runs then litter the machine.

The temporary file should be removed whether loading succeeds or throws. Any loading exception should still reach xUnit unchanged, and every existing assertion should stay exactly as it is.

Each test gets a path from `WriteXml`, which calls `Path.GetTempFileName` and then writes the shared `Xml` constant into the file. The test then calls `SpellDatabase.ReadClients` and/or `SpellDatabase.Load` on that path and calls `File.Delete(path)` on the next line. The delete is an ordinary statement in sequence. Any exception thrown between getting the path and the delete skips it.

There are several such windows. `Path.GetTempFileName` creates a zero-byte file at once, so if `File.WriteAllText` fails, the file already exists and nobody removes it. In the first test, `ReadClients` runs before `Load`. If `ReadClients` throws, for example because a parsing change rejects the client declared after the spells, the path is leaked. If `Load(path, "top")` throws, for example because the inheritance walk hits a problem, it is leaked as well. The second test has the same gap around `Load(path)`. Cleanup is skipped exactly when the code under test misbehaves.

Take a concrete case. Suppose `Load` starts throwing on the `<Spell>` with `ID` 0. Today, each failing run of either test leaves one file named something like `tmpXXXX.tmp` holding the full XML. With the new lines, the same run still fails with the same exception, but the file is gone before xUnit records the failure. On the passing path nothing visible changes: both tests load, delete and then assert, as now.

The code suggests a few ways to fix this. The most literal is to wrap the loading lines of each test in try/finally. The first test stores its clients in a `var` whose type I do not want to spell out here, so I cannot declare it before the `try` and assign it inside. The alternative is to pull every assertion into the `try`. That re-indents about thirty lines of checks for no gain, and it moves the delete after the assertions, against the header's stated order.

An `IDisposable` fixture holding the path would also work. However, it adds a class and a `using` block to each test for what is really one write-read-delete step.

I prefer a small generic helper that owns the whole lifetime of the file. It creates the temp file, writes `Xml`, calls a reader function on the path and returns its result, with `File.Delete` in a `finally` block. It replaces `WriteXml`, which is private and used only by these two tests, so nothing outside the class depends on it. The write sits inside the `try` as well, so a failing write no longer leaks the zero-byte file.

The tests then become single expressions: `ReadFromXml(p => SpellDatabase.ReadClients(p))` for the clients, `ReadFromXml(p => SpellDatabase.Load(p, "top"))` for the database in the first test, and `ReadFromXml(p => SpellDatabase.Load(p))` in the second. I use lambdas rather than method groups. `Load` is called with and without a client argument, so it probably has an optional parameter, and a method group would not convert cleanly to `Func<string, T>`. The helper needs `Func`, so `using System;` joins the imports.

One consequence is that the first test now writes and deletes two temp files, one per read, instead of sharing one. The XML is a few hundred bytes, so the cost does not matter. It also keeps each read independent, so neither read can be affected by what the other did to the file.

Deleting before asserting is already the order today, which relies on `ReadClients` returning an indexable collection and on `Load` reading eagerly. The `clients[1]` and `db.GetById` checks run after the delete. Returning those same objects out of the helper therefore keeps every assertion's meaning intact.

The `finally` does not catch anything, so the loader's exception propagates to xUnit with its original type and stack. In theory `File.Delete` could throw inside the `finally` and mask that exception, but it only throws for locked or permission-denied paths, and we just created this one ourselves. The header comment claims the file is deleted before asserting, and it needs to say that cleanup also happens when writing or loading fails. I also give the helper a summary describing that guarantee. None of the assertions change: the counts 4 and 5, the names, the image values and the search orders all stay.

@@ -2,9 +2,10 @@
  * Checks how SpellDatabase reads the XML spell list. It resolves the client inheritance chain and
  * keeps, for each spell number, the record that belongs to the chosen client. It fills missing
  * images from IconImage entries and answers searches by number, name, class, passivity and limit.
- * Each test writes the shared XML to a temporary file, loads it and deletes the file before
- * asserting.
+ * Each load writes the shared XML to its own temporary file and deletes that file in a finally
+ * block, so the file is removed before asserting and also when writing or loading throws.
  */
+using System;
 using System.IO;
 using System.Linq;
 using DalviDex.Core.Spells;
@@ -33,20 +34,29 @@
   <IconImage Name='Fire'>iVBOR</IconImage>
 </Spells>";
 
-        private static string WriteXml()
+        /// <summary>
+        /// Writes the shared XML to a temporary file, hands its path to <paramref name="read"/>
+        /// and deletes the file afterwards, even when writing or reading throws.
+        /// </summary>
+        private static T ReadFromXml<T>(Func<string, T> read)
         {
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, Xml);
-            return path;
+            try
+            {
+                File.WriteAllText(path, Xml);
+                return read(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
         public void DatabaseFollowsTheClientChainFillsIconsAndSearches()
         {
-            string path = WriteXml();
-            var clients = SpellDatabase.ReadClients(path);
-            SpellDatabase db = SpellDatabase.Load(path, "top");
-            File.Delete(path);
+            var clients = ReadFromXml(p => SpellDatabase.ReadClients(p));
+            SpellDatabase db = ReadFromXml(p => SpellDatabase.Load(p, "top"));
 
             // The client declared after the spells is not returned, and a client without a Name
             // falls back to its Id.
@@ -75,9 +85,7 @@
         [Fact]
         public void WithoutAClientTheFirstRecordOfANumberWins()
         {
-            string path = WriteXml();
-            SpellDatabase db = SpellDatabase.Load(path);
-            File.Delete(path);
+            SpellDatabase db = ReadFromXml(p => SpellDatabase.Load(p));
 
             // Without a client, spell 99 is kept as well, giving 5. Spell 12 keeps its first
             // record, and ID 0 is still dropped.
